When a PNG import or export fails, the map only flips LastPNGImportOK or LastPNGExportOK to false and throws the exception away. A caller can't tell a missing or unreadable file from a land type with no colour or a failed save. Each map should keep a readable reason for its last failed import and export, cleared again on success, so tools can report what went wrong.

ExportPNG and ImportPNG each wrap all of their work in a try block. On success they set their flag true. The catch is a bare `catch (Exception)` that only sets the flag false. That swallowing is deliberate, since callers check `map.LastPNGImportOK` instead of catching. The cost is that every failure looks the same. For example, an export where a cell's LandType is 2 but only two colours are passed fails on `landTypeColours[n.LandType]` with an index error. Today that gives exactly the same signal as a save to a bad path or a file that isn't an image. The cause exists only inside the catch, so that is the only place it can be recorded.

I want to keep the no-throw contract and the flags exactly as they are, and put the reason next to them. The plan is two string properties, one for import and one for export. Each holds the exception's type name and message, for example "ArgumentOutOfRangeException: " followed by the framework's message. The success path sets it back to null. This pairs with the existing flags: OK true means null, and OK false after a failed call means a reason is there. I considered storing the Exception object. A string is enough for a user-facing report, and it doesn't keep a whole exception graph alive on a long-lived map. I also considered rethrowing or adding a throwing overload. That would change how every caller that tests the flag works, and callers already rely on the flag.

Map is [Serializable], and maps are probably saved with the world, given that the save code detaches the PFO first. A new serialized field would change the stored format and could break loading older saves. So both new fields are marked [NonSerialized]; that attribute is in System, which the file already imports. The properties are get-only, so no caller can set a reason that disagrees with a flag. The doc comment says the reason isn't kept with a saved map. After loading, a false flag can therefore come with a null reason, and callers should treat null as "unknown".

ParentlessDeepClone copies both OK flags onto the clone. If it didn't also copy the reasons, a clone of a failed map would report false with no reason. The clone copies the two strings as well.

Take an import of a path that isn't a readable image. Today the Bitmap constructor throws, the catch sets LastPNGImportOK false, and nothing else remains. With the change the flag is still false, and LastPNGImportError holds the exception type and message, probably an ArgumentException from GDI+. A later successful import of a valid file sets the flag true and the reason back to null. Tests should pin down three things. A successful export leaves LastPNGExportError null. An export whose land type is 2 with two colours sets the flag false and a reason beginning "ArgumentOutOfRangeException". A clone carries over both the flags and the reasons.

@@ -633,6 +633,23 @@
         }
 
         /// <summary>
+        /// Why the last ImportPNG or ExportPNG failed, as the exception's type name and message,
+        /// or null after a success or before any call. Not kept when the map is serialized.
+        /// </summary>
+        [NonSerialized]
+        private string mLastPNGImportError;
+        public string LastPNGImportError
+        {
+            get { return mLastPNGImportError; }
+        }
+        [NonSerialized]
+        private string mLastPNGExportError;
+        public string LastPNGExportError
+        {
+            get { return mLastPNGExportError; }
+        }
+
+        /// <summary>
         /// Land type -1 is written as transparent, and other cells use landTypeColours[LandType]
         /// with alpha from strength, clamped to 0-255. With fullStrength 1 and strength 0.5 the
         /// value is 127.5, which Convert.ToInt32 rounds to 128. Any exception, such as a land type
@@ -663,10 +680,12 @@
                     bm.Save(fileName, ImageFormat.Png);
                 }
                 mLastPNGExportOK = true;
-            }
-            catch (Exception)
+                mLastPNGExportError = null;
+            }
+            catch (Exception ex)
             {
                 mLastPNGExportOK = false;
+                mLastPNGExportError = ex.GetType().Name + ": " + ex.Message;
             }
         }
 
@@ -706,10 +725,12 @@
                     }
                 }
                 mLastPNGImportOK = true;
-            }
-            catch (Exception)
+                mLastPNGImportError = null;
+            }
+            catch (Exception ex)
             {
                 mLastPNGImportOK = false;
+                mLastPNGImportError = ex.GetType().Name + ": " + ex.Message;
             }
         }
 
@@ -757,6 +778,8 @@
             // The clone keeps this map's key but has an empty name.
             returnVal.mLastPNGImportOK = this.mLastPNGImportOK;
             returnVal.mLastPNGExportOK = this.mLastPNGExportOK;
+            returnVal.mLastPNGImportError = this.mLastPNGImportError;
+            returnVal.mLastPNGExportError = this.mLastPNGExportError;
             
             return returnVal;
 
